After a player watches a rewarded video and maxes a stat, the boost offer stays exactly as it was. The button is still clickable. Pressing it again logs another analytics event and plays another video for a boost the player already has. Nothing on the button shows that the boost was claimed.

The offer should show when its stat is already maxed, and it should stop offering another video until the flag is reset. The state should stay correct even when another setter's Awake clears the flags. Without this, players waste ad views and the menu misreports their boosts.

Right now each setter draws its label and icon in `SetSkin` when it is enabled, and it wires its button to `ButtonVideoReward` in `Awake`. Pressing the button sends a "VideoReward" / "Power Boost" analytics event. It then checks ad readiness, marks this instance as the requester and shows the video. When `OnGetReward` fires, the requesting instance sets `maxAccel`, `maxBrakes` or `maxSpeed` in a switch and opens the reward panel. Nothing afterwards reads the flag back into the setter's own UI. The button stays interactable, the icon looks the same, and a second press goes through the whole flow again.

Take a SPEED setter as the first example. Under the current lines, after one reward `maxSpeed` is true and `button.interactable` is still true. A second press sends the analytics event with label "SPEED" and, if an ad is ready, shows the video. On reward it assigns `maxSpeed = true` again and reopens the panel. The player gains nothing. Since the stats code substitutes 600 for the current speed once `maxSpeed` is set, a second boost cannot change the number the player sees either. The flag is a plain yes/no, and the offer should behave like one.

The obvious fix is to make each setter read its own flag and show it. The button becomes non-interactable, and the icon gets a tint, while the stat is maxed. I also want a guard at the top of `ButtonVideoReward`, because `onClick` can be invoked from code even when the button is not interactable. The guard sits before the analytics call, so an already-claimed boost logs no event. That is the one behaviour change a caller could notice beyond the visuals. It matches the intent: there is no offer, so there is nothing to count. The existing comment about sending the event before the readiness check still holds for the readiness check itself.

Reading the flag for an arbitrary stat needs the same three-way switch that `GetVideoReward` already contains. Writing it a second time inverted would be awkward. So I introduce one public static reader that maps a stat to its flag, and one private static writer that sets it. `GetVideoReward` then calls the writer instead of carrying its own switch. The reader is public because other UI, for example the stats panel, may well want to ask "is this stat maxed" without repeating the switch. The three public flags stay exactly as they are, so the stats code keeps reading `StatRewardSetter.maxSpeed` and the others unchanged. For an enum value outside the three known ones, the reader returns false, which matches the current switch doing nothing for such a value.

The harder part is keeping the displayed state correct when the flags change from somewhere other than the setter itself. `Awake` resets all three flags, and every instance runs it. A setter whose object is activated later would wipe a boost that another setter already showed as claimed. Take a second example: the ACCEL setter earns its boost and shows itself as claimed. Then a BRAKES setter in a panel opened later runs `Awake`, which sets `maxAccel` back to false. The ACCEL button would stay disabled for a boost that no longer exists. Refreshing only in `OnEnable` misses this, because the ACCEL setter is not re-enabled.

I considered polling the flags in `Update`. That spends work every frame for a change that happens a handful of times per session. I also considered changing `Awake` so it resets only once per scene. That is a change to the reset behaviour itself, which may be relied on and is not what this task is about. What I use instead is a private static event. The writer raises it after setting a flag, and `Awake` raises it after clearing them. Each setter subscribes in `OnEnable` and unsubscribes in `OnDisable`, next to the existing `OnGetReward` subscription. Every enabled setter then refreshes the moment any flag changes. A setter's own `Awake` runs before its `OnEnable`, so it is not subscribed when it raises the event and does not refresh half-initialised. Its `OnEnable` runs `SetSkin` right after, and that now also refreshes.

The refresh itself sets `button.interactable` to the negation of the flag and chooses the icon colour. I tint by multiplying the icon's own colour, captured in `Awake`, by a public `claimedTint` field. Assigning a fixed colour would overwrite whatever tint the designer gave the icon in the prefab. Unity's colour multiplication is component-wise, so a white icon with the default tint of (1, 1, 1, 0.5) becomes half transparent. Once the flag clears, the icon gets back exactly its captured colour. The field has a default value, so a setter added at runtime works without anyone assigning it.

`SetSkin` and `SetRewardSkin` currently repeat the same three lines that build the capitalised sprite name and load it. Since I am reshaping `SetSkin` anyway to call the refresh, I move that name-building into one helper that returns the sprite. Both methods assign its result to their own image. The capitalisation keeps its `Replace` call and its comment unchanged. For "SPEED" the name is still "Speed", "ACCEL" still gives "Accel", and "BRAKES" still gives "Brakes". The labels still get `stat.ToString()`.

In `GetVideoReward` the order matters a little. The writer sets the flag and raises the event. Because this setter is enabled (it only receives `OnGetReward` while enabled), it is subscribed and refreshes itself to claimed inside that call. After that, `SetRewardSkin` fills and opens the reward panel as before. The `active` check and the clearing of the request stay first, so instances that did not start the video still ignore the reward.

On edge cases, a setter that is disabled while its video plays still misses the reward, as it does today. This change does not address that. A setter disabled while another one earns a boost is no longer subscribed. When it is enabled again, `SetSkin` refreshes it, so it never shows stale state. Two setters for the same stat would both disable together, because both are subscribed. Destroyed setters have run `OnDisable`, so the static event holds no dead listeners across scene loads.

The existing test should pass unchanged. `Awake` clears the flags, so the first tap is not blocked. The reward sets `maxSpeed`, and the panel opens with label "SPEED" and a sprite named "Speed". The test's components are all assigned before the setter is woken, which the current `Awake` already needs for `button`, so capturing `icon.color` there is safe in the same way. New assertions should pin down several things. After the reward, `b.button.interactable` is false. A second tap leaves the panel state alone and triggers no further reward. The icon's alpha is the original alpha times `claimedTint.a`. Adding another setter afterwards, which runs `Awake`, makes the first button interactable again and restores the icon colour.

I also update the header comment to describe the claimed state and the refresh on flag changes, so it stays accurate about what a setter does.

@@ -3,7 +3,9 @@
  * maxAccel, maxBrakes and maxSpeed flags. Pressing the button marks this instance as GuiManager's
  * video requester and shows the ad. When Adman raises OnGetReward, only the instance that made the
  * request sets its flag, clears the request and opens the reward panel. Awake resets all three
- * flags.
+ * flags. While its stat is already maxed, a setter shows the offer as claimed: the button is not
+ * interactable, the icon takes claimedTint and pressing it does nothing. Every enabled setter
+ * refreshes this state whenever any of the flags changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public Text rewardLabel;
     public Image rewardIcon;
 
+    [Header("Claimed State")]
+    public Color claimedTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // Raised whenever a flag is set or the flags are reset, so enabled setters stay in sync.
+    static event System.Action OnBoostsChanged;
+
+    Color iconColor;
+
     bool active
     {
         // Compared by reference, so several setters can listen to OnGetReward while only the one
@@ -34,13 +44,53 @@
     }
 
 
+    public static bool IsMaxed(UpgradeManager.stats _stat)
+    {
+        switch (_stat)
+        {
+            case UpgradeManager.stats.ACCEL:
+                return maxAccel;
+            case UpgradeManager.stats.BRAKES:
+                return maxBrakes;
+            case UpgradeManager.stats.SPEED:
+                return maxSpeed;
+        }
+
+        return false;
+    }
+
+    static void SetMaxed(UpgradeManager.stats _stat)
+    {
+        switch (_stat)
+        {
+            case UpgradeManager.stats.ACCEL:
+                maxAccel = true;
+                break;
+            case UpgradeManager.stats.BRAKES:
+                maxBrakes = true;
+                break;
+            case UpgradeManager.stats.SPEED:
+                maxSpeed = true;
+                break;
+        }
+
+        if (OnBoostsChanged != null)
+            OnBoostsChanged();
+    }
+
     void Awake()
 	{
         maxAccel = false;
         maxBrakes = false;
         maxSpeed = false;
 
+        iconColor = icon.color;
+
         button.onClick.AddListener(ButtonVideoReward);
+
+        // Setters that are already enabled stop showing a boost that no longer holds.
+        if (OnBoostsChanged != null)
+            OnBoostsChanged();
 	}
 
     void OnEnable()
@@ -48,35 +98,53 @@
         SetSkin();
 
         Adman.OnGetReward += GetVideoReward;
+        OnBoostsChanged += RefreshClaimedState;
     }
 
     void OnDisable()
     {
         Adman.OnGetReward -= GetVideoReward;
+        OnBoostsChanged -= RefreshClaimedState;
     }
 	
 	void SetSkin()
 	{
 		label.text = stat.ToString();
+        icon.sprite = LoadStatSprite();
+
+        RefreshClaimedState();
+	}
+
+    Sprite LoadStatSprite()
+    {
         string _name = stat.ToString().ToLower();
         // Capitalizes the first letter, so ACCEL gives Accel. Replace acts on every occurrence of
         // that letter, which in these three names appears only at the start.
         _name = _name.Replace(_name[0].ToString(), _name[0].ToString().ToUpper());
-        icon.sprite = Resources.Load<Sprite>("UIReferences/" + _name);
-	}
+        return Resources.Load<Sprite>("UIReferences/" + _name);
+    }
+
+    void RefreshClaimedState()
+    {
+        bool claimed = IsMaxed(stat);
+
+        button.interactable = !claimed;
+        icon.color = claimed ? iconColor * claimedTint : iconColor;
+    }
 
     void SetRewardSkin()
     {
         rewardLabel.text = stat.ToString();
-        string _name = stat.ToString().ToLower();
-        _name = _name.Replace(_name[0].ToString(), _name[0].ToString().ToUpper());
-        rewardIcon.sprite = Resources.Load<Sprite>("UIReferences/" + _name);
+        rewardIcon.sprite = LoadStatSprite();
 
         rewardPanel.SetActive(true);
     }
 	
 	void ButtonVideoReward()
 	{
+        // A boost that is already maxed is not offered again.
+        if (IsMaxed(stat))
+            return;
 
         // Sent before the readiness check, so it is logged even when no ad is shown.
         AnalyticsManager.instance.SendEvent("VideoReward", "Power Boost", stat.ToString());
@@ -99,18 +167,8 @@
         else
             active = false;
 
-        switch (stat)
-        {
-            case UpgradeManager.stats.ACCEL:
-                maxAccel = true;
-                break;
-            case UpgradeManager.stats.BRAKES:
-                maxBrakes = true;
-                break;
-            case UpgradeManager.stats.SPEED:
-                maxSpeed = true;
-                break;
-        }
+        // Also refreshes this setter to its claimed state through OnBoostsChanged.
+        SetMaxed(stat);
 
         SetRewardSkin();
 
